Setting the same field value on several records takes one POST per record today. The update payload already carries the record ids as a list under `where`, but `UpdateField` only accepts a single id, so batch edits cost a round trip per record. I want to pass a set of ids and update them all in one request. Errors should keep the existing "ids:message" shape so callers can still parse them. An empty id set must not reach the server. Existing single-id calls must keep producing exactly the strings they produce now.

`UpdateField` builds an anonymous object with `field`, `where`, `sub_field`, `table` and `value`, serialises it with `components.Serialization.Stringify` and posts it to `Uri.getUpdateUrl()`. The `where` member is already a `List<int>`, but it is always built as a one-element list from the single `id` argument. So the server contract clearly supports more than one record per request, while the public entry point does not. A caller that wants to set one value on ten records has to call `UpdateField` ten times, and each call is a separate HTTP round trip.

The reply handling also depends on the single id. An empty string or "[]" means success. Otherwise the code first tries to read the reply as a `List<UpdateRecordError>` and returns `$"{id}:{ret[0].message}"`. If that fails, it tries `UpdateErrorReply` and returns `$"{id}:{reply.message}"`. If neither parses, it returns "未知错误:" followed by the raw text. The `id:` prefix is the only thing that tells a caller which record failed, so a multi-id version has to keep that prefix.

I want an overload of `UpdateField` that takes `IList<int> ids` in place of `int id`, with the same other parameters, and puts a copy of those ids into `where`. The existing `int` signature then forwards to it with `new List<int> { id }`. That way there is exactly one place that builds the body and parses the reply. Overload resolution is unambiguous: an `int` argument binds to the `int` overload exactly, and any list binds to `IList<int>`. Even a literal `null` can only go to the list overload. So no existing call site changes meaning.

I considered reusing `UpdateFields`, which already posts a body the caller prepares. It reads the reply differently, though, as an `UpdateResult` with a `status` of 200, and it logs and returns a fixed message on any exception. Making callers hand-build the `field`/`where`/`value` object just to batch would push the payload format out into every call site. That is the duplication `UpdateField` exists to avoid. So the batch form belongs next to `UpdateField` and shares its error parsing.

The error prefix becomes `string.Join(",", ids)`, computed once as `idText` and used in both parse branches. For a single id the join of a one-element list is just that number, so the old output is reproduced exactly. With id 7 and a reply of `[{"message":"x"}]`, the current code returns "7:x". The new code, reached through the `int` overload, builds a list holding 7, joins it to "7", and returns "7:x" as well. With ids 3 and 7 and the same reply, the new overload returns "3,7:x" from a single POST, where today the caller would make two POSTs and get "3:x" and "7:x".

I keep reporting only `ret[0].message`. I don't rely on `UpdateRecordError` having a per-record id field, and changing how many messages come back would alter the strings existing callers see. The comma-joined prefix names every id in the request, which is honest about the scope: the caller knows the failure belongs to that batch. The "[]" and empty-string success checks and the "未知错误:" fallback stay exactly as they are. The fallback still covers request errors coming back from `Post` as raw text.

An empty or null id list is the one new edge case. Posting `where: []` to the server means "update nothing" at best. Depending on how the server reads an empty filter, it could be worse. So the list overload returns an error string, "未指定要更新的记录id", before serialising or posting anything. This follows the file's convention that a non-empty string is an error, and it uses Chinese text like the other messages. I copy the ids into a fresh `List<int>` rather than serialising the caller's `IList` directly. That keeps the JSON shape identical to today's regardless of the concrete collection passed in, such as an array. It also means a caller mutating its list afterwards cannot affect anything.

Two comments become false. The file header says `UpdateField` "builds the body itself for one record id", and the inline comment describes the prefix only as "id:message" with the example for id 7. I reword the header to say it takes one id or several. I extend the inline comment so it says the prefix is the ids joined with commas, with both the 7 and the 3,7 examples. `UpdateFields` and its one caller, which passes `updateJson`, `dyna.table_name` and `dyna.id`, are untouched. No new import is needed, because `string.Join` and `IList<int>` come from `System` and `System.Collections.Generic`, which are already imported.

A test should pin several things. The `int` overload must still produce "7:x" for a list-error reply and "7:y" for an object-error reply `{"message":"y"}`. The list overload with ids 3 and 7 must produce "3,7:x" and send a body whose `where` is `[3,7]`. An empty list and a null list must both return the new error string without calling `Net.Post`. A reply of "[]" must still return "" for the batch form. A non-JSON reply must still come back as "未知错误:" plus the text, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends field updates to the server as JSON POST requests and turns the reply into an error
  * string, where an empty string means success. UpdateField builds the body itself for one record
- * id. UpdateFields posts a body the caller prepared and reads a status code from the reply.
+ * id, or for several ids at once so one value is set on many records in a single request.
+ * UpdateFields posts a body the caller prepared and reads a status code from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     {
         public static string UpdateField(string tableName, int id, string fieldName, string subFieldName, string fieldValue)
         {
+            return UpdateField(tableName, new List<int> { id }, fieldName, subFieldName, fieldValue);
+        }
+
+        // Sets the same field value on every record in ids with one request. An empty or null id
+        // list sends nothing and returns an error string.
+        public static string UpdateField(string tableName, IList<int> ids, string fieldName, string subFieldName, string fieldValue)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return "未指定要更新的记录id";
+            }
+
+            string idText = string.Join(",", ids);
             var data = new
             {
                 field = fieldName,
-                where = new List<int> { id },
+                where = new List<int>(ids),
                 sub_field = subFieldName,
                 table = tableName,
                 value = fieldValue
@@ -32,21 +46,22 @@
             string resultStr = components.Net.Post(body, url);
             // An empty reply or "[]" means success. Otherwise the reply is read first as a list of
             // record errors, then as a single error object, and the first that parses gives
-            // "id:message"; for id 7 that is "7:" plus the message. Text that parses as neither,
-            // such as a request error from Post, is returned raw after the prefix.
+            // "ids:message", the ids joined with commas; for id 7 that is "7:" plus the message,
+            // for ids 3 and 7 it is "3,7:". Text that parses as neither, such as a request error
+            // from Post, is returned raw after the prefix.
             if (resultStr != "" && resultStr != "[]")
             {
                 try
                 {
                     var ret = Serialization.From<List<UpdateRecordError>>(resultStr);
-                    return $"{id}:{ret[0].message}";
+                    return $"{idText}:{ret[0].message}";
                 }
                 catch
                 {
                     try
                     {
                         var reply = Serialization.From<UpdateErrorReply>(resultStr);
-                        return $"{id}:{reply.message}";
+                        return $"{idText}:{reply.message}";
                     }
                     catch { }
                 }
